The entity tests check constructor defaults and one JSON round trip, but only from a freshly built object. Callers and services often rebuild these entities from JSON that names only some fields, and nothing checks that the fields left out keep their constructor defaults. Nothing checks that a page edit's defaults or a label's text survive serialization either. The user round trip only proves that a null departure time stays null, not that a real one comes back. These cases should be pinned so that a changed initializer, constructor or serializer setting fails in the tests.

Today the file asserts defaults on objects built directly with `new`: a page edit with SEND_TYPE and QUERY_SEND_TYPE at 2, DEFAULT_PAGE_SIZE at 10 and SHOW_CHECK false; a label whose LANGUAGE is zh_CN from either constructor; a flow instance with empty strings, ActivityType at -1 and a CreateDate stamped at construction. Newtonsoft appears in only one place, the T_FM_USER round trip, and that object carries DEPARTURETIME set to null. So serialization is tested for a single entity and a single shape of a nullable date.

The gap is the path these entities usually travel: they arrive as JSON and are rebuilt by JsonConvert. Newtonsoft calls the public parameterless constructor and then overwrites only the properties present in the text. Defaults therefore survive a partial body only because the initializers run in that constructor. If someone changes a serializer setting, objects built from JSON could quietly lose their defaults while every current test still passes. A partial body with only DEFAULT_PAGE_SIZE at 20 should give a page edit with DEFAULT_PAGE_SIZE 20 and SEND_TYPE still 2. Today nothing asserts that.

I want one new case next to each existing one, so each entity's JSON behaviour sits beside its constructor behaviour. For the page edit I serialize a default instance and read it back, checking the same six values as PageEditDefaults. Then I deserialize a body holding only DEFAULT_PAGE_SIZE and check that SEND_TYPE, QUERY_SEND_TYPE and SHOW_CHECK are untouched. For the label I round-trip an instance built with the three-argument constructor and check all four fields. Then I deserialize a body that names TABEL_NAME, FIELD_NAME and LABEL but leaves out LANGUAGE, and expect zh_CN. That works only if Newtonsoft picks the parameterless constructor, which it does when a public one exists. If that constructor ever loses its default, the case fails.

For the flow instance the interesting input is the empty object "{}". It should give exactly what new T_PF_FLOW_INSTANCE() gives: empty Code, MakerList and EntityTypeFullName, OrderStatus and ActivityEditable at 0, ActivityType at -1, and a CreateDate between two clock readings. I reuse the before/DateTime.Now window from the existing test because CreateDate comes from the clock during deserialization, so no fixed value can be asserted. I avoid a full round trip of the flow instance. Its properties beyond those the file already names may include references that serialize awkwardly, and the empty-body case already pins what matters: the constructor runs when JSON builds the object.

For the user I add a second round trip where DEPARTURETIME holds a real date, 2026-12-31 17:00, with ENABLE_STATUS 0 instead of 1. The existing case shows only that null stays null. It would still pass if the date were dropped or forced to null on the way back. With the new case, serializing gives "2026-12-31T17:00:00" for the unspecified-kind value, and reading it back gives the same ticks, so Assert.Equal on the two nullable dates holds. ENABLE_STATUS 0 also checks that a zero value is written and read rather than skipped. I also recheck ID, NAME and CODE so the case stands alone.

Some edge cases shape the assertions. DateTime equality in .NET compares ticks and ignores Kind. A local CreateDate that comes back as local, or an unspecified date that stays unspecified, compares equal as long as no time-zone shift happens, and the default Newtonsoft settings keep the kind. I use no DateTimeKind.Utc values, so there is no offset conversion to reason about. For the label I pick FIELD_NAME CODE and a different label text from the first half of the test, so the partial case cannot pass by accident on values left over from the constructor. For the page edit I pick a page size of 20, not 10, so the override is actually visible.

Nothing in the entities or the serializer settings changes. This is test coverage only. The existing four tests keep every assertion, and none is loosened. The new cases use only properties and constructors the file already touches, plus JsonConvert, which is already imported, so no new using lines are needed. The header comment lists what the file checks, so I extend it to mention partial JSON keeping constructor defaults and a set departure time surviving. Otherwise it would undersell the file.

To make the examples concrete: for the page edit, "{\"DEFAULT_PAGE_SIZE\":20}" gives DEFAULT_PAGE_SIZE 20, SEND_TYPE 2, QUERY_SEND_TYPE 2 and SHOW_CHECK false. For the flow instance, "{}" gives ActivityType -1 and Code "". Today neither input is asserted anywhere. If an initializer moved out of the parameterless constructor, the first would show SEND_TYPE 0 and the second ActivityType 0, and the new cases would fail along with the old ones.

I don't add a separate deserialization case for the user from a partial body. T_FM_USER has no constructor defaults asserted in this file, so such a case would pin nothing the round trip does not. The five new places are the header comment and one case after each existing test. Each serves the single aim of showing that entities rebuilt from JSON behave like entities built by their constructors.

@@ -1,7 +1,8 @@
 /*
  * Checks what callers get from entity constructors and from a JSON round trip: the defaults of
  * page edit, label and flow instance entities, and that user fields plus the base ID, ORG_ID,
- * FORM_ID and CREATE_TIME survive Newtonsoft serialization.
+ * FORM_ID and CREATE_TIME survive Newtonsoft serialization. Entities rebuilt from JSON that
+ * leaves fields out must keep their constructor defaults, and a set DEPARTURETIME must come back.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -30,6 +31,25 @@
         }
 
         [Fact]
+        public void PageEditDefaultsSurviveJson()
+        {
+            // Defaults sent out as JSON must come back unchanged, and a body naming only
+            // DEFAULT_PAGE_SIZE must keep every other constructor default.
+            var copy = JsonConvert.DeserializeObject<T_PF_PAGE_EDIT>(JsonConvert.SerializeObject(new T_PF_PAGE_EDIT()));
+            Assert.Equal(2, copy.SEND_TYPE);
+            Assert.Equal(2, copy.QUERY_SEND_TYPE);
+            Assert.Equal(0, copy.CODE_RULE_TYPE);
+            Assert.Equal(0, copy.EDIT_PAGE_ENTITY_ORG_TYPE);
+            Assert.False(copy.SHOW_CHECK);
+            Assert.Equal(10, copy.DEFAULT_PAGE_SIZE);
+            var partial = JsonConvert.DeserializeObject<T_PF_PAGE_EDIT>("{\"DEFAULT_PAGE_SIZE\":20}");
+            Assert.Equal(20, partial.DEFAULT_PAGE_SIZE);
+            Assert.Equal(2, partial.SEND_TYPE);
+            Assert.Equal(2, partial.QUERY_SEND_TYPE);
+            Assert.False(partial.SHOW_CHECK);
+        }
+
+        [Fact]
         public void LabelDefaultsToChineseFromBothConstructors()
         {
             // Both the parameterless and the three-argument constructor must set LANGUAGE to
@@ -43,12 +63,44 @@
         }
 
         [Fact]
+        public void LabelJsonKeepsTextAndDefaultsLanguage()
+        {
+            // A round trip keeps all four fields; a body without LANGUAGE falls back to zh_CN.
+            var copy = JsonConvert.DeserializeObject<T_PF_LABEL>(
+                JsonConvert.SerializeObject(new T_PF_LABEL("T_FM_USER", "NAME", "姓名")));
+            Assert.Equal("zh_CN", copy.LANGUAGE);
+            Assert.Equal("T_FM_USER", copy.TABEL_NAME);
+            Assert.Equal("NAME", copy.FIELD_NAME);
+            Assert.Equal("姓名", copy.LABEL);
+            var partial = JsonConvert.DeserializeObject<T_PF_LABEL>(
+                "{\"TABEL_NAME\":\"T_FM_USER\",\"FIELD_NAME\":\"CODE\",\"LABEL\":\"编号\"}");
+            Assert.Equal("zh_CN", partial.LANGUAGE);
+            Assert.Equal("CODE", partial.FIELD_NAME);
+            Assert.Equal("编号", partial.LABEL);
+        }
+
+        [Fact]
         public void FlowInstanceStartsEmptyAndUnstarted()
         {
             // CreateDate is set at construction, so it must fall between clock readings taken
             // before and after; ActivityType starts at -1, the other numbers at 0.
             var before = DateTime.Now;
             var flow = new T_PF_FLOW_INSTANCE();
+            Assert.Equal(string.Empty, flow.Code);
+            Assert.Equal(string.Empty, flow.MakerList);
+            Assert.Equal(string.Empty, flow.EntityTypeFullName);
+            Assert.Equal(0, flow.OrderStatus);
+            Assert.Equal(-1, flow.ActivityType);
+            Assert.Equal(0, flow.ActivityEditable);
+            Assert.InRange(flow.CreateDate, before, DateTime.Now);
+        }
+
+        [Fact]
+        public void FlowInstanceFromEmptyJsonKeepsConstructorDefaults()
+        {
+            // An empty body must give exactly what the constructor gives, CreateDate included.
+            var before = DateTime.Now;
+            var flow = JsonConvert.DeserializeObject<T_PF_FLOW_INSTANCE>("{}");
             Assert.Equal(string.Empty, flow.Code);
             Assert.Equal(string.Empty, flow.MakerList);
             Assert.Equal(string.Empty, flow.EntityTypeFullName);
@@ -83,5 +135,25 @@
             Assert.Equal(1, copy.ENABLE_STATUS);
             Assert.Null(copy.DEPARTURETIME);
         }
+
+        [Fact]
+        public void EntityJsonRoundTripKeepsSetDepartureTime()
+        {
+            // A set DEPARTURETIME must come back as the same date, and a zero ENABLE_STATUS stays 0.
+            var user = new T_FM_USER
+            {
+                ID = Guid.NewGuid(),
+                NAME = "测试用户",
+                CODE = "U002",
+                ENABLE_STATUS = 0,
+                DEPARTURETIME = new DateTime(2026, 12, 31, 17, 0, 0),
+            };
+            var copy = JsonConvert.DeserializeObject<T_FM_USER>(JsonConvert.SerializeObject(user));
+            Assert.Equal(user.ID, copy.ID);
+            Assert.Equal("测试用户", copy.NAME);
+            Assert.Equal("U002", copy.CODE);
+            Assert.Equal(0, copy.ENABLE_STATUS);
+            Assert.Equal(user.DEPARTURETIME, copy.DEPARTURETIME);
+        }
     }
 }
